When opening an existing custom document line fails while loading, the user gets an error, but the dialog stays open with empty or half-filled fields, and OK can then overwrite the stored line. After such a failure, the dialog should not remain available for saving. Adding a new line should behave as it does today.

On load the form fills the article picker and, for an existing line, reads the stored values into the controls. If any of that throws, the catch block shows "Błąd: @1" with the exception text and does nothing else. The dialog stays open, m_elementID still points at the stored line, and the controls hold whatever was set before the failure. OK only checks that an article is chosen. If the article was filled in before the failure, or the user picks one afterwards, the save goes to that same line with values that never came from the database.

I want the load failure itself to end the dialog. After the message, when m_elementID is not -1, I set DialogResult to Cancel and call Close. The alternative is to remember the failure and refuse in the OK handler, but that leaves the user in a dialog that can only be cancelled, and a second piece of state has to be kept right. Cancel is also the honest result, since nothing has been saved. The document form opens this dialog both with -1 and with a real line ID, and neither call has to change; how it reacts to Cancel still has to be checked, though it is probably the same as when the user backs out.

Take a line with ID 7 whose read throws. Today the message appears, the form remains, and choosing an article and pressing OK saves over line 7. With the change the message appears and the dialog closes with Cancel, so line 7 keeps its stored values. With -1 and a failing article list, the message appears and the form stays open both now and afterwards; there is no stored line to damage, so I leave that case alone.

The condition covers every exception caught during loading of an existing line, including one from filling the article list, because the stored values have not been read by then either. A test should pin down that a failed load with ID 7 gives Cancel and no save, that a failed load with -1 leaves the dialog open, and that a successful load of line 7 does not close it. The comment at the top of the file describes the loading step, so it has to mention the new outcome too.

@@ -1,8 +1,10 @@
 /*
  * Edits a single line of a custom document and saves it through MyBinding. The constructor stores
  * the document ID and the line ID. On load, the form is translated and titled, the article picker
- * is filled, and for an existing line the stored values are read into the controls. OK checks that
- * an article is chosen, then saves the line with the document ID as its parent key. The new or
+ * is filled, and for an existing line the stored values are read into the controls. If loading an
+ * existing line fails, the error is shown and the dialog closes with Cancel, so that empty or
+ * partly filled controls are never saved over the stored line. OK checks that an article is
+ * chosen, then saves the line with the document ID as its parent key. The new or
  * existing line ID is kept in m_elementID, and the dialog closes with OK.
  */
 using System;
@@ -48,6 +50,14 @@
             catch (Exception ex)
             {
                 MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
+                // An existing line that was not fully read must not stay open for editing: OK would
+                // save the empty or partly filled controls over its stored values. A new line has
+                // no stored values to lose, so its dialog stays open.
+                if (m_elementID != -1)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
             }
         }
 
